With the flame weapon, holding the left mouse button does nothing more than a single click. The flame goes out about two seconds after the press even though the button is still down, and the player never turns again as the target moves.

Holding the button should keep the flame burning and the player facing the enemy or office worker that the click caught, even if the click landed just beside it. The flame should end about two seconds after release. Pausing or switching the flame weapon off ends the hold. A flamethrower that needs constant re-clicking feels broken.

The press is read with Input.GetMouseButtonDown(0), which is true only in the frame where the button goes down. Every later frame, whether the button is still held or not, falls into the else branch, and that branch calls Invoke("StopFlame", 2f). Nothing there asks whether the button is still down. So the first frame after the press already schedules the end of the flame, and only another flame click cancels it.

Facing has the same one-shot nature. Both flame branches copy hit.transform.position, set y to 0 and call transform.LookAt once. If the target walks sideways, the player goes on pointing at the place where it stood when the button went down. For a burning weapon that matters more than the timing, because a flame that lasts longer but points at an empty spot is of little use.

There is a further catch in what gets faced. The header comment says that colliders within 0.2 of the hit point are examined, so the ray may strike the ground while the sphere catches an enemy next to it. In that case hit.transform is the ground's transform, not the enemy's. Following that for as long as the button is held would lock the player onto the origin of a floor object. The collider c in the loop is the thing that passed the tag check, so I follow c.transform, and I use it from the first frame so that the player does not snap from one direction to another.

Take a press at t = 10 s with the button held until t = 15 s. Today the frame after the press queues StopFlame, so the flame ends at about 12 s, three seconds before the release. With the new branch, every held frame drops the pending stop and queues one two seconds ahead, so the flame ends at about 17 s. A short click from 10 s to 10.1 s ends at about 12.1 s instead of about 12 s, which fits counting from the release.

For the facing, take a ground object whose transform sits at (0, 0, 0) and an enemy at (10, 0, 4), with a click on the floor right beside the enemy's collider. The present lines give a lookTarget of (0, 0, 0), which may be behind the player. The new lines give (10, 0, 4), and if the enemy moves to (12, 0, 4) during the hold, the next held frame looks there. I keep the y = 0 flattening exactly as it is, since changing the tilt is a separate question.

The simplest alternative is to swap GetMouseButtonDown for GetMouseButton. I reject it because the whole click path would then run on every frame, and per the header that path also gives shots through GunFire, so a held button would turn the gun into an automatic weapon. A separate branch between the click and the idle case leaves the press logic alone. It is only entered when a flame was really started, which a flameHeld field records.

Another option is to only cancel the stop during the hold and queue it again on release. That leaves a gap: if this component is disabled in the middle of a hold, Update no longer runs, nothing is pending, and the flame burns on for good. GunEnable switches this component on at run time, so its enabled state does change during play, and something probably switches it off too. Cancelling and requeueing in each held frame means a stop is always waiting during the hold, and Unity still delivers an Invoke to a disabled behaviour as long as its object is active.

The hold has to end for reasons other than release. While Constants.IsGamePause is set the player must not turn, so a pause clears the flag and the idle branch takes over with its usual queued stops; burning again takes a new click. If FlameThrow is missing or disabled, the hold ends as well, because there is no flame left to sustain. StopFlame also clears the flag, so a component that comes back after the flame has died does not resume a hold with nothing burning.

A new press clears the flag before the ray is cast. Without that, a click that catches nothing, arriving before the previous hold was seen to end, could inherit the old target. A target may also be destroyed while it burns; the Unity null check on flameTarget then skips the turn, and the flame continues in the last direction for as long as the button is down. When one click catches several targets, the last one handled in the loop is the one followed, which seems acceptable inside a 0.2 radius.

Since both flame branches do the same work and now need the same extra bookkeeping, I move it into one StartFlame method, with the turning in FaceTarget so that the held branch shares it. The two-second delay is needed in two places, so it becomes a private field next to speed and damping with the value 2f. The header and the comment on the idle branch both describe timing relative to the click, so they have to change too. No existing member is renamed, and the test code that adds PlayerFiring with AddComponent has nothing new to set up.

A test should pin down that a flame held for longer than two seconds is still burning, that it ends about two seconds after release, and that the player turns when the target moves during the hold. Beyond that I would check a click on the ground beside an enemy, a pause during the hold, disabling the component during the hold, and a target destroyed during it. These depend on Input, so they probably need simulated mouse input or a manual pass in the editor. It also remains to be checked whether a movement script rotates the same transform, since the two would then compete while the button is down.

@@ -2,7 +2,9 @@
  * Fires the player's weapon at whatever the left mouse click hits, unless the game is paused. The
  * click ray is cast up to 100 units, and colliders within 0.2 of the hit point are examined. The
  * first enemy found and every office worker found each get a shot from GunFire if it is enabled.
- * Otherwise the player faces the target and FlameThrow starts. StopFlame ends the flame later.
+ * Otherwise the player faces the target and FlameThrow starts. While the button stays down, the
+ * flame keeps burning and the player keeps facing that target. StopFlame ends the flame after the
+ * button is released.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     private float speed = 5f;
     private float damping = 2f;
     private bool firstkilled = true;
+    // Seconds the flame burns on after the button is released.
+    private float flameLinger = 2f;
+    // True while the press that started the flame is still held down.
+    private bool flameHeld = false;
+    // The enemy or office worker the flame was started on. It may be destroyed during the hold.
+    private Transform flameTarget;
     // Use this for initialization
     void Start () 
 	{
@@ -26,6 +34,9 @@
         // GetMouseButtonDown is true only in the frame of the press, so it is read every frame.
         if (Input.GetMouseButtonDown(0) && !Constants.IsGamePause)
         {
+            // A new press never inherits the hold of the one before it.
+            flameHeld = false;
+
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
             Debug.DrawRay(ray.origin, ray.direction * 10, Color.yellow);
@@ -51,13 +62,7 @@
                         }
                         else if (ft && ft.enabled == true)
                         {
-                            Vector3 lookTarget = hit.transform.position;
-                            lookTarget.y = 0;
-
-                            transform.LookAt(lookTarget);
-
-                            CancelInvoke("StopFlame");
-                            ft.TriggerFlame(true);
+                            StartFlame(ft, c.transform);
                         }
                     }
                     if (c.CompareTag("OfficeWorker"))
@@ -71,12 +76,7 @@
                         }
                         else if (ft && ft.enabled == true)
                         {
-                            Vector3 lookTarget = hit.transform.position;
-                            lookTarget.y = 0;
-
-                            transform.LookAt(lookTarget);
-                            CancelInvoke("StopFlame");
-                            ft.TriggerFlame(true);
+                            StartFlame(ft, c.transform);
                         }
                     }
                 }
@@ -84,15 +84,52 @@
                 firstkilled = true;
             }
         }
+        else if (UpdateFlameHold())
+        {
+            // Each held frame replaces the pending stop with a later one. One is always waiting,
+            // so the flame still ends if this component is disabled during the hold.
+            CancelInvoke("StopFlame");
+            Invoke("StopFlame", flameLinger);
+            if (flameTarget)
+            {
+                FaceTarget(flameTarget);
+            }
+        }
         else
         {
-            // Each frame without a new click queues another stop in 2 s. A click cancels them all,
-            // so the flame ends about 2 s after the last click.
-            Invoke("StopFlame", 2f);
+            // Each frame without a new click or a held flame queues another stop. Starting or
+            // holding a flame cancels them all, so it ends about 2 s after the release.
+            Invoke("StopFlame", flameLinger);
         }
+    }
+    void StartFlame(FlameThrow ft, Transform target)
+    {
+        FaceTarget(target);
+        CancelInvoke("StopFlame");
+        ft.TriggerFlame(true);
+        flameTarget = target;
+        flameHeld = true;
+    }
+    void FaceTarget(Transform target)
+    {
+        Vector3 lookTarget = target.position;
+        lookTarget.y = 0;
+
+        transform.LookAt(lookTarget);
+    }
+    // Ends the hold on release, on pause or when the flame weapon is off. Returns whether it goes on.
+    bool UpdateFlameHold()
+    {
+        if (flameHeld)
+        {
+            FlameThrow ft = gameObject.GetComponent<FlameThrow>();
+            flameHeld = Input.GetMouseButton(0) && !Constants.IsGamePause && ft && ft.enabled;
+        }
+        return flameHeld;
     }
     void StopFlame()
     {
+            flameHeld = false;
         
             FlameThrow ft = gameObject.GetComponent<FlameThrow>();
             if (ft && ft.enabled == true)
